The long-poll change request can miss a change. Process checks the bindings for pending updated values first and subscribes to their change events only afterwards. A value that changes between the check and the subscription goes unnoticed. The request then waits for the whole wait interval, or with no timer until some later change. Completion is also not guarded against concurrent callers, so the response could be written, and the async callback invoked, more than once. The request should notice every change from the moment it starts waiting, and it should complete exactly once.

Today Process applies the client counters and fetches the page's bindings handlers into _bindingsHandlers. It then asks whether any of them HasUpdatedValue. If one does, it calls Complete directly and returns. Otherwise it optionally starts the wait-interval timer and, as the very last step, subscribes OnPropertyValueChanged to every handler's PropertyValueChanged event. Completion after that comes from AsyncComplete, which releases the timer, unsubscribes and calls Complete. The timer's Elapsed handler marshals onto the binder context with Invoke and checks _waitIntervalTimer for null before calling AsyncComplete.

The ordering in Process is the core weakness. Process runs on a thread-pool thread, queued by BeginProcess. Binding values change elsewhere, probably on the binder context's own thread. Suppose the Any check evaluates to false, and then, before the ForEach that attaches the handlers, a binding's value changes and PropertyValueChanged is raised. Nobody is listening yet, so the event is lost. The request now sits until the timer fires. With a ChangeRequestWaitInterval of 30000 the client gets its update up to thirty seconds late. With a ChangeRequestWaitInterval of 0 there is no timer at all, so the request hangs until some unrelated change happens to arrive. That is a classic lost wake-up.

The fix is to subscribe first and check second. Once the handlers are attached, a change is caught in one of two ways. If it happens before the check, the check should see it through HasUpdatedValue, assuming the handler updates its counters before raising the event, which is probably how it works. If it happens after subscribing, the event reaches OnPropertyValueChanged. Either way the request completes without waiting out the interval. The comment on UpdateClientCounters, which says counters are applied before HasUpdatedValue is checked, stays true.

Subscribing first creates a new hazard, and fixing it is the second half of the work. With the handlers attached before the check, an event can arrive on another thread while Process is still deciding. Then both the event and Process want to complete. The old null check on _waitIntervalTimer cannot arbitrate this. It is unsynchronized, and it lives only in the timer path. On the immediate path the field is null anyway, because no timer has been created yet. Even in the old code nothing stops two change events raised on different threads from both entering AsyncComplete before either has unsubscribed. That would call Complete twice, write the serialized changes into the response twice and invoke the callback twice. The comments only promise that completion does not run twice through the timer path.

So I want completion to be a one-shot transition under a lock. I introduce a private lock object and a boolean that records that completion has begun. AsyncComplete takes the lock. If the flag is already set, it returns at once. Otherwise it sets the flag, releases the timer while still holding the lock, then leaves the lock, unsubscribes and calls Complete. Every path now goes through AsyncComplete: the immediate path in Process, the change events and the timer. The first caller wins and the rest do nothing. Complete itself stays as it is, and so does its gathering of the updated values on the binder context.

I considered Interlocked.CompareExchange on an int flag instead of a lock. The flag alone would guarantee one completion. But the timer also has to be created and released consistently with that flag. If Process creates the timer just after an event completed the request, nothing would ever close it. With a lock, starting the timer can check the flag and create the timer in one atomic step, and releasing it happens under the same lock. A lock held only around a few field assignments and a Timer.Close is cheap.

Could the timer start before the subscription, as it does now? That would be harmless with the guard in place. But it would give the timer a chance to fire before the handlers are even attached, which is pointless. I prefer subscribe, check, then start the timer only if nobody has completed yet. Starting the timer goes into a small helper that returns early for an interval of 0, keeping the existing meaning that 0 means no timeout. Under the lock it bails out if completion has begun, and otherwise creates the timer with AutoReset off and the interval in milliseconds, exactly as before.

The Elapsed handler becomes simpler. It still marshals onto the binder context with Invoke, for the same reason as before, and just calls AsyncComplete. The flag replaces the null check. Reading _waitIntervalTimer outside the lock from the binder context would be racy anyway. A late Elapsed that was already dispatched before Close ran now finds the flag set and returns. I need to correct the comments that describe the null field as the "already completed" signal, both on the field and where the field is cleared.

I also move the subscribe and unsubscribe loops into two small private helpers. AsyncComplete reads clearly then, and the delegate construction for the event lives in one place for each direction. The comment about removal with a new delegate instance stays with the timer release, which also moves into its own helper because it is now called only under the lock.

Deadlock needs a look. AsyncComplete holds the lock only while touching the flag and closing the timer. Timer.Close does not wait for pending Elapsed callbacks. Invoke is never called while the lock is held, and neither is anything that raises PropertyValueChanged. The unsubscription and Complete run after the lock is released. So a binder-context thread blocked inside Invoke from the timer path cannot hold up the thread that owns the lock. Starting the timer under the lock is also fine. If it fires immediately, its callback simply waits for the lock and then finds the request either still waiting or already completing.

Take two concrete runs. Interval 30000, one binding, no pending changes when the check runs, and the value changes on the binder thread a moment after the check. Under the present lines the event fires with no subscriber and the client waits 30000 ms for a response that could have gone out immediately. Under the new lines the handler is already attached, so OnPropertyValueChanged calls AsyncComplete. The flag flips and the timer start is skipped, because Process finds the flag set. One response goes out right away. In the second run, two bindings change at the same moment on different threads. Today both events can enter AsyncComplete and the callback runs twice. With the new lines, one thread sets the flag and the other returns under the lock, so the callback runs once.

What callers see does not change on the normal path. BeginProcess still returns at once, the response body is the same serialized list of updated values, IsCompleted is set before the callback runs, CompletedSynchronously stays false and AsyncWaitHandle stays null. The only visible difference is timing: changes that used to be stranded until the timeout are now delivered right away. Complete keeps its name and its protected visibility, so nothing that might rely on it breaks.

A test should pin down three things. First, raise PropertyValueChanged on one binding from a hook that runs right after the handlers are attached but before the check. The callback must fire promptly even when the wait interval is 0. Second, raise the event from two threads concurrently and assert the callback runs exactly once. Third, let the timer elapse after a change event has already completed the request, and assert there is no second response write and the timer is closed.

@@ -24,10 +24,22 @@
         private HttpContext _context;
         private List<BindingsHandler> _bindingsHandlers;
         /// <summary>
-        /// Null when ChangeRequestWaitInterval is 0 and after AsyncComplete releases it.
-        /// OnWaitIntervalTimerElapsed treats null as "already completed".
+        /// Null when ChangeRequestWaitInterval is 0, when the request completes before it starts
+        /// waiting, and after AsyncComplete releases it. Only accessed under _completionLock.
         /// </summary>
         private System.Timers.Timer _waitIntervalTimer;
+
+        /// <summary>
+        /// Guards _isCompleting and _waitIntervalTimer, since Process, the wait-interval timer and
+        /// the bindings' change events may all race to complete the request.
+        /// </summary>
+        private readonly object _completionLock = new object();
+
+        /// <summary>
+        /// Set once by the first caller of AsyncComplete. Later callers return without doing
+        /// anything, so the response is written and the callback invoked exactly once.
+        /// </summary>
+        private bool _isCompleting;
 
         #endregion
 
@@ -150,23 +162,49 @@
             // Get the specific bindings to wait for their change.
             _bindingsHandlers = BinderContext.Instance.GetBindingsHandlers(pageId);
 
+            // Register for changes before looking for pending updated values. A change made after
+            // the check below but before registering would otherwise go unnoticed, leaving the
+            // request waiting for the timeout (or for good, when there is no timer).
+            SubscribeToBindings();
+
             // If there is at least one updated value, respond the server
             // changes right away, in order to request a new change request.
             if (_bindingsHandlers.Any(b => b.HasUpdatedValue))
             {
-                // Pending changes are answered without waiting. No timer or event handlers exist
-                // on this path, so AsyncComplete is not needed.
-                Complete();
+                // Pending changes are answered without waiting. AsyncComplete also removes the
+                // subscriptions made above, and does nothing if a change event already completed
+                // the request in the meantime.
+                AsyncComplete();
                 return;
             }
 
             // Wait for values updates.
+            StartWaitIntervalTimer();
+        }
+
+        /// <summary>
+        /// Starts the wait-interval timer, unless the request is already completing.
+        /// </summary>
+        private void StartWaitIntervalTimer()
+        {
             // Create the wait-interval timer.
             uint waitInterval = BinderContext.Instance.ChangeRequestWaitInterval;
             // A value of 0 means no timer: the request waits only for a property change, with no
             // timeout. The interval is in milliseconds.
-            if (waitInterval > 0)
-            {
+            if (waitInterval == 0)
+            {
+                return;
+            }
+
+            lock (_completionLock)
+            {
+                // A change event may already have completed the request after the subscription;
+                // a timer started now would never be released.
+                if (_isCompleting)
+                {
+                    return;
+                }
+
                 _waitIntervalTimer = new System.Timers.Timer();
                 // With AutoReset off, the timer fires at most once.
                 _waitIntervalTimer.AutoReset = false;
@@ -174,13 +212,6 @@
                 _waitIntervalTimer.Elapsed += new ElapsedEventHandler(OnWaitIntervalTimerElapsed);
                 _waitIntervalTimer.Start();
             }
-            
-            // Any watched binding's change completes the request. These subscriptions are removed
-            // again in AsyncComplete.
-            _bindingsHandlers.ForEach(b =>
-                {
-                    b.PropertyValueChanged += new EventHandler<PropertyValueChangedEventArgs>(OnPropertyValueChanged);
-                });
         }
 
         /// <summary>
@@ -194,12 +225,9 @@
             // by requesting the action run in its own thread.
             BinderContext.Instance.Invoke(() =>
                 {
-                    // Skips completion when a property change already ran AsyncComplete and
-                    // released the timer, so Complete is not run twice by this path.
-                    if (_waitIntervalTimer != null)
-                    {
-                        AsyncComplete();
-                    }
+                    // AsyncComplete ignores the call when a property change already completed
+                    // the request, so Complete is not run twice by this path.
+                    AsyncComplete();
                 });
         }
 
@@ -219,27 +247,68 @@
         /// </summary>
         private void AsyncComplete()
         {
-            // Stop the wait-interval timer and release it.
+            // Only the first caller completes the request. Process, the timer and the change
+            // events may get here concurrently, or one after another.
+            lock (_completionLock)
+            {
+                if (_isCompleting)
+                {
+                    return;
+                }
+
+                _isCompleting = true;
+
+                // Stop the wait-interval timer and release it.
+                ReleaseWaitIntervalTimer();
+            }
+
+            // Unregister from changed events.
+            UnsubscribeFromBindings();
+
+            Complete();
+        }
+
+        /// <summary>
+        /// Stops and releases the wait-interval timer, if any.
+        /// Must be called under _completionLock.
+        /// </summary>
+        private void ReleaseWaitIntervalTimer()
+        {
             if (_waitIntervalTimer != null)
             {
                 // Removing with a new delegate instance works because delegate removal matches on
                 // target and method.
                 _waitIntervalTimer.Elapsed -= new ElapsedEventHandler(OnWaitIntervalTimerElapsed);
                 _waitIntervalTimer.Close();
-                // Clearing the field tells a late Elapsed callback that the request already
-                // completed.
+                // A late Elapsed callback finds _isCompleting set and does nothing.
                 _waitIntervalTimer = null;
             }
-
-            // Unregister from changed events.
+        }
+
+        /// <summary>
+        /// Registers for the change events of the watched bindings.
+        /// </summary>
+        private void SubscribeToBindings()
+        {
+            // Any watched binding's change completes the request. These subscriptions are removed
+            // again in AsyncComplete.
+            _bindingsHandlers.ForEach(b =>
+                {
+                    b.PropertyValueChanged += new EventHandler<PropertyValueChangedEventArgs>(OnPropertyValueChanged);
+                });
+        }
+
+        /// <summary>
+        /// Unregisters from the change events of the watched bindings.
+        /// </summary>
+        private void UnsubscribeFromBindings()
+        {
             _bindingsHandlers.ForEach(b =>
                 {
                     // Once detached, later changes can no longer reach this finished result, and
                     // the handlers stop holding a reference to it.
                     b.PropertyValueChanged -= new EventHandler<PropertyValueChangedEventArgs>(OnPropertyValueChanged);
                 });
-
-            Complete();
         }
 
         /// <summary>
